Update in the binary tree turns its growth allowance into new nodes by subtracting the per-unit cost from e one unit at a time. A large elapsed amount makes this loop run millions of times. Once e is big enough that subtracting the cost no longer changes the float, the loop never ends and the game hangs. Update should finish promptly for any e and keep the same growth and leftover as today.

Update works out a per-unit cost a = ln(n+1)/sqrt(n)/12 for n leaves. It then loops while e/n >= a, adding one to newGrowth and subtracting a from e on each pass. The number of passes grows linearly with e. Worse, e is a float. Near 1e7 the gap between neighbouring float values is 1. With one leaf, a ≈ 0.058, so e - a rounds back to e and the condition stays true forever. Update(1e7) therefore never returns. Positive infinity behaves the same way. Because sapEnergy is handed straight to Update, a single unusually large value would freeze the game.

The loop has a closed form. It runs while e - k·a >= n·a, so the number of units is floor((e - n·a)/a) + 1 whenever the entry test holds. The leftover is e minus that many a. Doing this in double precision keeps the leftover close to what repeated subtraction gives for normal inputs. I could instead stop the loop once newGrowth reaches 5, since the cap throws extra units away anyway. That would change the leftover passed to root.UpdateLocation, though, because today the dropped units still consume their time. The closed form keeps that behaviour.

newGrowth is capped at 5 straight after the loop, so adding min(units, 5) gives the same final budget as adding all units. If the sum stays at 4 or less, units is already below 5. Taking the minimum first also keeps the int cast safe when units is enormous. The edge cases behave as before. With no leaves, a is NaN and the test fails. A negative or zero e fails the test. An infinite e now yields units = ∞, a NaN leftover and a budget of 5, and the existing e > 0 check then skips UpdateLocation instead of hanging. Inputs that sit exactly on a boundary could round one unit differently, which is harmless.

For e = 0.2 with one leaf, the old loop gives 3 units and leaves about 0.0267. The new form computes floor((0.2 - 0.0578)/0.0578) + 1 = floor(2.46) + 1 = 3 and leaves the same 0.0267. For e = 1e7 with one leaf, the old code never returns, while the new code produces a budget of 5 in one step. A test should call Update with a very large value and check that it returns and the tree still grows.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Turns elapsed amount e into growth units, grows the tree, and hands what is left to
-        /// root.UpdateLocation; the return value is always 0.
+        /// root.UpdateLocation; the return value is always 0. The conversion takes the same time
+        /// however large e is.
         /// </summary>
         public float Update(float e)
         {
@@ -107,13 +108,18 @@
             // larger:  slower growth with greater total resources
             float a = (float)(Math.Log(leafList.Count+1) / Math.Sqrt(leafList.Count)) / 12;
 
-            // One unit costs a = ln(n+1)/sqrt(n)/12 for n leaves and consumes a from e while e/n
-            // still reaches a. With one leaf, a ≈ 0.0578, so e = 0.2 yields three units and leaves
-            // about 0.0267. With no leaves a is 0/0, NaN, so no units are added.
-            while(e / leafList.Count >= a )
-            {
-                newGrowth++; // new nodes added to tree
-                e = e - a;
+            // One unit costs a = ln(n+1)/sqrt(n)/12 for n leaves and units are taken from e while
+            // e/n still reaches a. The count of units is worked out in one step, so a large e
+            // cannot stall the update by subtracting a again and again. With one leaf, a ≈ 0.0578,
+            // so e = 0.2 yields three units and leaves about 0.0267. With no leaves a is 0/0, NaN,
+            // so no units are added.
+            if (e / leafList.Count >= a)
+            {
+                // Units are taken while e - k·a >= n·a, that is floor((e - n·a) / a) + 1 of them.
+                double units = Math.Floor((e - (double)leafList.Count * a) / a) + 1;
+                e = (float)(e - units * a);
+                // More than 5 is capped below anyway; limiting first keeps the int cast safe.
+                newGrowth += (int)Math.Min(units, 5); // new nodes added to tree
             }
             // Units beyond 5 are dropped, and the time they consumed is not returned to e.
             if (newGrowth > 4)
